When a second visitor reaches its maximum level while the max-level panel is still open, its details overwrite the first visitor's at once, so the player never gets to read about the first one. Visitors that arrive while the panel is open should wait their turn: the button moves on to the next one and closes the panel only after the last. The button label should show how many are still waiting. A visitor already on show or waiting should not appear twice. If something else closes the panel, those still waiting are dropped. A single visitor should behave as today.

The panel has one static entry point, ShowShowVisitorMaxLevelUI, and it does the same two things on every call: it asks UIManager to show the panel on the black-screen layer, then it calls SetData on Instance. Nothing in it asks whether the panel is already up. SetData writes straight into the one icon, the one description and the one name, so whichever call comes last owns the screen.

That is fine for one visitor, and wrong for two close together. I know that the entry point is called from the store's visitor entity with that visitor's own VisitorVO, so each entity can announce itself independently of the others. The panel sends PAUSE_GAME when it opens, which probably makes overlaps rare, but two visitors levelling at the same moment, or one whose levelling was already under way, can still get through. Reaching the maximum level is a one-off moment for a visitor, so losing the announcement is worse than delaying it.

Take visitors A and B, with B arriving while A is on screen. Today the first call shows A, the second replaces icon, description and name with B's, and one press of the button closes the panel. A is gone unread. With the new lines the second call leaves A alone and puts B in a queue, and the label becomes the c_42 text followed by " (1)". The first press shows B with the plain c_42 text, and the second press closes the panel.

The queue belongs in this class and not in the callers. A caller would have to know whether the panel is open and subscribe to OnHide to try again later, and each future caller would need the same care. The panel already knows when it opens, when it closes and when its button is pressed, which is everything a queue needs. The entry point keeps its name and parameter, so the existing call compiles as it is.

Another route is to close and reopen the panel for each waiting visitor. I decide against it because every close notifies OnHide and sends PLAY_GAME, and the reopening would send PAUSE_GAME again. The game would flicker between running and paused, and anyone subscribed to OnHide would be told the panel has gone while more visitors are still to come. Refilling the open panel keeps it to one pause, one notification and one resume, with the notification after the last visitor has been seen.

To tell whether the panel is up I use an isOpen flag, set in ShowUI and cleared in HideUI. The flag alone has a weak spot: if a scene change destroys the panel's objects without HideUI running, it stays true and every later visitor would wait in a queue that no button can empty. So IsShowing also requires btn to be non-null, and Unity's comparison reports a destroyed component as null. In that case the entry point takes the ordinary opening path, as it does now.

The flag, the queue and the current visitor are instance fields and not static ones. InitUI points Instance at the panel that was built most recently, so a rebuilt panel starts with an empty queue and cannot inherit visitors from one that no longer exists.

HideUI can also be reached without the button, since anything may ask UIManager to hide the panel by name. I drop the waiting visitors then. Keeping them would attach old announcements to some later, unrelated opening, which would confuse more than it helps. The reset sits ahead of everything else in HideUI, so if an OnHide listener opens the panel for a new visitor, that call finds isOpen false and opens normally instead of joining a queue about to be thrown away.

Repeats need a rule as well. Today, calling twice with the same visitor simply draws the same content again, and the player presses once. A plain queue would turn that into two identical pages. AddVisitor therefore ignores a visitor that is already current or already waiting. The comparison is on the VisitorVO object itself, unless that class defines its own equality, and I expect an entity to pass the same object each time.

The label is the only visible hint that the button does not close the panel yet, so it carries the count. RenderUIText currently assigns the c_42 text directly; if it kept doing so, a later text refresh would wipe the count. Both it and SetData go through RefreshNextText, and so does AddVisitor when a visitor joins. With nobody waiting the label is exactly the c_42 text, as before. On a press, the visitor is dequeued before SetData runs, so the count it draws already excludes the one now on screen.

One difference needs checking: a call made while the panel is open no longer reaches UIManager.ShowUI. If that manager uses a repeated show to bring the panel to the front of its layer, that side effect goes away. For a panel already on the black-screen layer this is probably harmless, but it is worth confirming in the running game.

A test should open the panel with A, then add B, C and B again. The content should stay on A with a count of 2, then go to B with 1, then to C with the plain label, and the third press should close it with OnHide raised once. A second case should hide the panel from outside with B waiting, open it for D, and find D alone with no count. A third should show one visitor and confirm that a single press still closes the panel.

@@ -1,10 +1,13 @@
 /*
- * Shows a visitor that has reached its maximum level, on the black-screen layer, with the game
- * paused while it is open. The static entry point opens the panel and fills the icon, description
- * and name through Instance, which InitUI sets. The single button closes the panel. HideUI
- * notifies and then clears OnHide and sends PLAY_GAME.
+ * Shows visitors that have reached their maximum level, one at a time, on the black-screen layer,
+ * with the game paused while it is open. The static entry point opens the panel and fills the icon,
+ * description and name through Instance, which InitUI sets. A visitor that arrives while the panel
+ * is open waits in a queue. The single button moves on to the next waiting visitor and closes the
+ * panel when there is none. HideUI drops the queue, notifies and then clears OnHide and sends
+ * PLAY_GAME.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class ShowVisitorMaxLevelUI : BaseCustomUI {
@@ -12,11 +15,30 @@
 
   private Text txt_next;
   private Button btn;
+
+  // Visitors that arrived while another one was on show, in order of arrival.
+  private readonly Queue<VisitorVO> pendingVisitors = new Queue<VisitorVO> ();
+  private VisitorVO currentVisitor;
+  private bool isOpen;
+
+  private static bool IsShowing {
+    get {
+      // The button compares equal to null once Unity has destroyed the panel without HideUI, so
+      // a stale isOpen cannot keep visitors waiting for ever.
+      return Instance != null && Instance.isOpen && Instance.btn != null;
+    }
+  }
+
   /// <summary>
-  /// Needs InitUI to have run so Instance is set before SetData is called on it.
+  /// Opens the panel for the visitor, or queues the visitor if the panel is already open.
+  /// Opening needs InitUI to have run so Instance is set before SetData is called on it.
   /// </summary>
   public static void ShowShowVisitorMaxLevelUI (VisitorVO vVO)
   {
+    if (IsShowing) {
+      Instance.AddVisitor (vVO);
+      return;
+    }
     BaseSingle<UIManager>.GetInstance ().ShowUI (UIName, UITools.BlackScreenLayer);
     Instance.SetData (vVO);
   }
@@ -57,12 +79,13 @@
   protected override void RenderUIText ()
   {
     base.RenderUIText ();
-    txt_next.text = configMgr.gameTextDic ["c_42"];
+    RefreshNextText ();
   }
 
   public override void ShowUI ()
   {
     base.ShowUI ();
+    isOpen = true;
     AddListener ();
     EventData ed = new EventData ("PAUSE_GAME");
     ed.SetParameter ("ui", this);
@@ -73,6 +96,12 @@
 
   public override void HideUI ()
   {
+    // Reset first, so that an OnHide listener can open the panel again for a new visitor. Visitors
+    // still waiting are dropped and do not turn up at a later opening.
+    isOpen = false;
+    currentVisitor = null;
+    pendingVisitors.Clear ();
+
     base.HideUI ();
     RemoveListener ();
 
@@ -102,7 +131,33 @@
 
   private void OnBtnClickHnadle ()
   {
+    if (pendingVisitors.Count > 0) {
+      // The panel stays open between visitors, so the game stays paused and OnHide waits for the
+      // last one.
+      SetData (pendingVisitors.Dequeue ());
+      return;
+    }
     BaseSingle<UIManager>.GetInstance ().HideUI (UIName);
+  }
+
+  private void AddVisitor (VisitorVO vVO)
+  {
+    // A visitor that is on show or already waiting is not announced twice.
+    if (vVO == currentVisitor || pendingVisitors.Contains (vVO)) {
+      return;
+    }
+    pendingVisitors.Enqueue (vVO);
+    RefreshNextText ();
+  }
+
+  private void RefreshNextText ()
+  {
+    // Text c_42, followed by the number of waiting visitors if there are any.
+    string str = configMgr.gameTextDic ["c_42"];
+    if (pendingVisitors.Count > 0) {
+      str += " (" + pendingVisitors.Count + ")";
+    }
+    txt_next.text = str;
   }
 
   private void SetData (VisitorVO vVO)
@@ -115,5 +170,7 @@
     // Text 20_107 with "[name]" replaced by the visitor's name.
     string str = configMgr.gameTextDic ["20_107"].Replace ("[name]", vVO.name);
     txt_name.text = str;
+    currentVisitor = vVO;
+    RefreshNextText ();
   }
 }
